The batch request that moves the clearing date for correction-reversal entries accepts any integers as dates and any text as filters. It sends all of them to function 315828 unchecked. A start date such as 20240230, a clearing date earlier than the start date, or a blank security code or market type all go to the server as they are. This is a batch operation, so a bad filter or date can move many entries. Callers need to check a request before sending it and get a clear reason when it is wrong. They also need a simple way to set both dates from calendar values.

Today the request is a plain holder: `InitDate` and `DateClear` are bare `int` properties, and `StockCode` and `ExchangeType` are bare strings. `AddFuncParams` packs them under jour_initdate, stock_code, date_clear and exchange_type without looking at them. The comments only say that the first is a start date and the last a clearing date. Nothing states the expected shape of the numbers, and nothing stops a caller from packing a value that cannot be a date.

That matters more here than for a single-entry request. The header comment says this request sets one clearing date across every entry selected by the start date, security code and market type. A wrong value does not touch one row. It touches a whole selection. If the selection is wider than intended, or the date is nonsense, the server either rejects the call with whatever message it has or, worse, accepts it.

I read the integers as yyyyMMdd dates, the usual encoding for this kind of integer date field. Under that reading, the weaknesses follow from the code. An `int` can hold 20240230, 0 or a negative value. `DateClear` can be earlier than `InitDate`. Either string can be null or blank, and `ToString` would just render it as empty text.

I want the checks to live on the request itself, because it is the only place that knows what these four values mean together. A public `TryValidate(out string message)` returns true with a null message when everything holds. Otherwise it returns false and names the first failing condition. The conditions run in a fixed order. First, `InitDate` parses as an exact yyyyMMdd calendar date. Then `DateClear` does the same. Then the clearing date is not earlier than the start date. Finally, neither the security code nor the market type is null or whitespace. The messages are in Chinese, like the property summaries and `RealFuncName`, so they can go straight to the user.

I considered throwing from `AddFuncParams` when the request is invalid, since that method is the last point before the data leaves. I am not doing it. The `CommandManager` wraps this request in a `WorkCommand<CODelayDateBatchRequest, int>`, and that path probably has its own error handling, which I would be bypassing with an exception from inside packing. Putting a throw in the serialisation step would also change behaviour for every existing caller at once. An explicit check the caller runs before submitting keeps packing and the wire format exactly as they are. The four `packer.AddField` calls, their keys, types and order stay untouched, including exchange_type going last.

For the date check I parse with `DateTime.TryParseExact` using the "yyyyMMdd" format and the invariant culture. The integer is also formatted with the invariant culture. That rejects impossible days like 20240230 and anything that is not exactly eight digits, such as 0, 2024031 or a negative number. Leap days come out right: 20240229 passes and 20230229 fails. I do not compare the raw integers for ordering. Once both parse, I compare the parsed `DateTime` values, which is the same result for valid yyyyMMdd numbers but reads as what it means.

Requiring a non-blank security code and market type is a judgment call. It is possible that the server reads an empty filter as "all". But the request is described as selecting entries by all three filters, and a blank filter sent by accident would widen the batch silently. A caller that truly wants no restriction is unlikely to want it through this request, so refusing blanks is the safer default. The check lives in a method the caller chooses to run, so nothing is forced on anyone.

The second half of the need is setting the dates. Callers that hold a `DateTime`, as a date picker would give them, currently have to do the year × 10000 + month × 100 + day arithmetic themselves. A `SetDates(DateTime initDate, DateTime dateClear)` method writes both properties through one private `ToDateInt` helper. That way the encoding lives in one place, next to the parser that reads it back. It ignores the time of day, which has no meaning for these fields. The existing setters stay public, so code that assigns integers directly keeps working.

Two examples. Take InitDate 20240301, DateClear 20240229, StockCode "600000" and ExchangeType "1". Today the request packs jour_initdate 20240301, stock_code "600000", date_clear 20240229, exchange_type "1" and sends it. With the new check, both dates parse, the clearing date is a day before the start date, and `TryValidate` returns false with "清算日期不能早于开始日期". Packing, if the caller goes ahead anyway, still produces the same four fields as before. Now take InitDate 20240230 with everything else sensible. Today it is packed as is. After the change, `TryValidate` stops at the first condition and reports that the start date is not a valid yyyyMMdd date, quoting 20240230.

Beyond the new members, a few comments have to follow. The header comment should say that callers can check the request before sending and set dates from calendar values. The `InitDate` and `DateClear` summaries should state the yyyyMMdd encoding, and the second should also state the not-earlier-than rule. `using System;` is needed for `DateTime`, and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. `ToString` keeps its current layout, with "DateClear":"7" still coming out for a DateClear of 7.

Tests should pin down the cases described above. A fully valid request returns true with a null message. An impossible day, zero and a seven-digit value are each rejected for the start date. A clearing date equal to the start date passes. A clearing date one day earlier fails with the ordering message. Null, empty and whitespace-only strings each fail for both filters, and when several conditions fail, only the first message in the fixed order comes back. `SetDates` with 29 February 2024 and 1 March 2024 should give 20240229 and 20240301, and then pass validation. One more test should confirm that `AddFuncParams` still packs the same four fields for an invalid request.

@@ -2,8 +2,11 @@
  * Requests function 315828 to set one clearing date across the entries selected by a start date, a
  * security code and a market type. CODelayDateAdjuetRequest instead targets a single serial
  * number. No data comes back. AddFuncParams packs the three filters and the new date, and ToString
- * renders them with MenuId.
+ * renders them with MenuId. Because one call moves a whole selection, callers can check the request
+ * with TryValidate before sending it, and SetDates fills both yyyyMMdd dates from calendar values.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using TORREBEX.Communication;
 using PELVORIO.Plugins.SettleDomain.Sdk.Response;
@@ -18,7 +21,7 @@
     public class CODelayDateBatchRequest : SettNodeFuncTransferRequest<NoReturnResponse>
     {
         /// <summary>
-        /// 开始日期
+        /// 开始日期（yyyyMMdd）
         /// </summary>
         public int InitDate
         {
@@ -45,12 +48,21 @@
         }
 
         /// <summary>
-        /// 清算日期
+        /// 清算日期（yyyyMMdd），不得早于开始日期
         /// </summary>
         public int DateClear
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 按日历日期设置开始日期与清算日期，转换为 yyyyMMdd 整数，忽略时间部分
+        /// </summary>
+        public void SetDates(DateTime initDate, DateTime dateClear)
+        {
+            this.InitDate = ToDateInt(initDate);
+            this.DateClear = ToDateInt(dateClear);
         }
 
         public override int RealFuncId
@@ -67,6 +79,49 @@
             {
                 return "LS_在途业务延迟交收设置_权益修正回冲清算日期批量调整";
             }
+        }
+
+        /// <summary>
+        /// 提交前校验批量调整条件。通过时返回 true，message 为 null；
+        /// 否则返回 false，message 给出第一条不满足的条件。不影响参数打包。
+        /// </summary>
+        public bool TryValidate(out string message)
+        {
+            DateTime initDate;
+            DateTime dateClear;
+
+            if (!TryParseDate(this.InitDate, out initDate))
+            {
+                message = "开始日期不是有效的 yyyyMMdd 日期：" + this.InitDate;
+                return false;
+            }
+
+            if (!TryParseDate(this.DateClear, out dateClear))
+            {
+                message = "清算日期不是有效的 yyyyMMdd 日期：" + this.DateClear;
+                return false;
+            }
+
+            if (dateClear < initDate)
+            {
+                message = "清算日期不能早于开始日期";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.StockCode))
+            {
+                message = "证券代码不能为空";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.ExchangeType))
+            {
+                message = "市场类型不能为空";
+                return false;
+            }
+
+            message = null;
+            return true;
         }
 
         /// <summary>
@@ -101,5 +156,16 @@
             return builder.ToString();
         }
 
+        private static int ToDateInt(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+
+        private static bool TryParseDate(int value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
     }
 }
